The logon-info helper in the test support code always answers a credentials request with the same fixed user and password. That means no test can reproduce the case the prompt mainly exists for: a user mistypes the password and the proxy has to ask again, or a different user signs in on a later prompt. Tests should be able to script the sequence of answers, for example a wrong password followed by the right one. They should also be able to check which user was handed out last. Existing tests that rely on the fixed default answer must keep working unchanged.

Today `LogonInfo` implements `IVisualAnalyticsTransportLogonInfo` with fixed device details and a `CreateNewCredentials` that bumps `CredentialsAsked` and always returns "alice" and "wonderland". The counter is the only thing a test can observe. In the session tests it is asserted to be 2 in one case and 1 in another, so the proxy probably asks more than once when a session has to be renewed. The helper can't answer differently from one request to the next. That leaves the proxy's behaviour when the first answer is rejected untestable.

The need comes from the helper's own job. It stands in for the person at the keyboard, and people mistype passwords. Since the proxy calls `CreateNewCredentials` from inside its own operations, a test cannot step in between two prompts and change what comes back. Mutable user and password properties would not help. The answers have to be decided before the proxy starts asking.

I considered three shapes. A constructor taking a `params string[]` of alternating users and passwords is compact but easy to misalign, and it would sit awkwardly beside the parameterless constructor. A callback given the request number is the most general, but it makes the ordinary scripted case wordy and hides the script inside a lambda. What I'll build instead is a constructor taking the first user ID and password, plus a chaining method `Then(userid, passwd)` that appends further answers and returns the same instance. A test then reads `new LogonInfo("alice", "wrong").Then("alice", "wonderland")`, which states the scenario directly. The answers live in a `List<KeyValuePair<string, string>>`. That needs `System.Collections.Generic`, which the file does not import yet.

The parameterless constructor stays and chains to `this("alice", "wonderland")`, so every existing `new LogonInfo()` gets exactly the answers it gets today. `CredentialsAsked` keeps its name, type and private setter. The device properties are untouched.

Picking the answer works like this. `CreateNewCredentials` takes the entry at `Math.Min(CredentialsAsked, answers.Count - 1)` before incrementing the counter. The first request gets entry 0, the second gets entry 1, and so on. Once the script runs out, the last answer is repeated rather than throwing. I chose repetition over an exception because a proxy that asks once more than a test expected should fail on the test's own assertion about `CredentialsAsked`. It should not fail with an index error thrown from inside the proxy's call stack, which would be harder to read. The list can never be empty, because both constructors add an entry, so `answers.Count - 1` is never negative.

Take the default helper. Under the present lines, two requests return alice/wonderland twice and leave `CredentialsAsked` at 2. Under the new lines the list holds the single pair alice/wonderland. The indices are `Math.Min(0, 0)` and `Math.Min(1, 0)`, both 0, so the result is alice/wonderland twice and the counter is 2, identical to today. Now take `new LogonInfo("alice", "wrong").Then("alice", "wonderland")`. The first request gets index 0, alice/wrong. The second gets index 1, alice/wonderland. A third would get `Math.Min(2, 1)`, still alice/wonderland, and the counter would read 3.

I'm also adding `LastUserId`, set to the user ID handed out on each request and null before the first. The counter says how often the proxy asked. It does not say which answer it ended up using, and when a script switches users, a test wants to confirm the proxy took the later one. Null and empty user IDs or passwords pass through as given. A test may well want to hand out an empty password on purpose, so the helper should not judge them.

The class summary currently says only that the class supplies credentials and device details and counts the requests. I'll extend it to say that alice's credentials are the default answer and that answers can be scripted, so the comment matches the new behaviour. The new constructor, `Then` and `LastUserId` each get a short summary in the file's existing style, with block-bodied getters left as they are.

Nothing in `StandIn`, `Reports` or the server settings needs to change. The logon-info path stays separate from `StandIn.LogOn`, which keeps calling `CreateSession` with explicit credentials. The tests worth writing next are a session where the first scripted password is wrong and the second is right, asserting `CredentialsAsked` and `LastUserId` afterwards, and a check that the default helper still answers repeated requests with alice. What the stand-in server actually does with a wrong password still has to be checked against its user store before those assertions are fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARRETRA.EC.CyvaTor.VisualAnalyticsTransport;
 using Microsoft.AspNetCore.Builder;
 using StandInServer;
@@ -50,11 +51,38 @@
 
     /// <summary>
     /// The caller's part of a logon: credentials and device details, counting how often the proxy
-    /// asked for credentials.
+    /// asked for credentials. By default every request is answered with alice's credentials; a test
+    /// can instead script the answers, such as a wrong password followed by the right one.
     /// </summary>
     public class LogonInfo : IVisualAnalyticsTransportLogonInfo
     {
+        private readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Answers every request for credentials with alice's user ID and password.</summary>
+        public LogonInfo() : this("alice", "wonderland")
+        {
+        }
+
+        /// <summary>Answers the first request for credentials with the given user ID and password.</summary>
+        public LogonInfo(string userid, string passwd)
+        {
+            answers.Add(new KeyValuePair<string, string>(userid, passwd));
+        }
+
         public int CredentialsAsked { get; private set; }
+
+        /// <summary>The user ID handed out at the last request, or null before the first.</summary>
+        public string LastUserId { get; private set; }
+
+        /// <summary>
+        /// Adds an answer after those already given, for the next request in turn. Once the answers
+        /// run out, the last one is given again, so a proxy that keeps asking still gets credentials.
+        /// </summary>
+        public LogonInfo Then(string userid, string passwd)
+        {
+            answers.Add(new KeyValuePair<string, string>(userid, passwd));
+            return this;
+        }
 
         public string DeviceId { get { return "test-device"; } }
 
@@ -70,9 +98,11 @@
 
         public void CreateNewCredentials(out string userid, out string passwd)
         {
+            KeyValuePair<string, string> answer = answers[Math.Min(CredentialsAsked, answers.Count - 1)];
             CredentialsAsked++;
-            userid = "alice";
-            passwd = "wonderland";
+            LastUserId = answer.Key;
+            userid = answer.Key;
+            passwd = answer.Value;
         }
     }
 
